The wording shown for each "Detallar por" option on the largest purchases results page is spread over two separate headings. One holds the plural noun after the element count and the other holds the column caption. The singular noun is not stated anywhere: it comes from cutting a letter off the plural, with exceptions for irregular words. A new option is easy to half-finish, leaving a blank caption or a misspelled singular. Keep all wording for an option together, with its singular written out, and have both headings draw on it. Every heading must read exactly as it does today.

The results page has two headings that depend on what the user picks under "Detallar por". EncabezadoTotales gives the count followed by a noun, such as "3 líneas", and EncabezadoDetalles gives the caption of the detail column, such as "Línea". Both start from DetallarPorSeleccionado, and each carries its own list of the six option names.

In EncabezadoTotales the list is a switch that picks a plural noun. In EncabezadoDetalles it is a run of six separate if statements that each return a caption. Nothing ties the two together. If somebody adds a seventh option to the switch and forgets the ifs, the code compiles and the column simply has an empty caption. The opposite slip leaves the count followed by a space and nothing else.

The singular is the weaker part. When NumTotalElementos is 1, the getter rewrites the plural it has just chosen: "proveedores" and "almacenes" are handled by name, and any other non-empty word loses its last character. That works for the present words because the remaining four plurals only add an "s". It is a spelling rule that happens to fit, though, and a new option with a plural in "es" would come out wrong until somebody noticed and added another exception.

So the real need is one description per option that states everything the headings say about it: the option text, the column caption, the singular and the plural. I want a small table with six rows, one lookup by option text, and two getters that only choose which column of the row to use.

I considered keeping the switch and writing a second one for the singular. That would remove the letter cutting but leave three parallel lists instead of two, which makes the forgetting problem worse. Deriving the singular from the caption by lowercasing it is tempting, since "Almacén" and "almacén" match for all six options today. I prefer to write both out, because a caption may one day need more than a single noun and the derivation would then break quietly.

A dictionary keyed by the option text would also do, but it throws on a null key lookup, and DetallarPorSeleccionado can be null before anything is selected. A plain loop with string equality over six rows handles null without a special case: no row has a null option, so nothing matches. It also follows the same loop-and-compare style that FindDetallarPor uses, and the cost over so few rows is negligible.

The row type and the table should be private to the model. The class is a view model with public properties, and this wording is fixed text, not state that belongs to one request or that a view should set. Making the table static and read-only also means it is built once and not for each model instance, and the row fields can be readonly because nobody has a reason to alter them after construction.

Matching must stay as strict as it is now. A switch on strings and the == operator both compare exactly, including case and accents, so an option such as "almacén" in lower case finds no wording today and must find none afterwards. The lookup returns null for an unknown or null option, and each getter decides what that means: the totals heading keeps its empty noun, and the detail heading falls through to the empty string it already returns at the end.

Take "Almacén" with a count of 1. At present the switch sets "almacenes", the singular block recognises that word and replaces it with "almacén", and the heading reads "1 almacén". With the table, the row for "Almacén" is found, the count is 1, the singular is taken directly, and the heading is again "1 almacén". The column caption is "Almacén" in both cases.

Take "Línea de artículos" with a count of 3. Today the switch gives "líneas", the singular block is skipped, and the result is "3 líneas"; the table gives the plural of the same row and the same text. With a count of 0 the present test is for equality with 1, so the plural stays and the heading is "0 líneas". The new condition must test the same equality, not something like less than two, or that case would change.

An unknown option with a count of 5 gives "5 " today, with the trailing space, because the return expression always appends a space before the noun. It would be easy to tidy that away while I am here, but the aim is to move the wording without altering what anyone sees, so the return expression stays as it is and the trailing space stays with it.

One option name needs care. The selection list calls it "Tipo de proveedor", while the option offered to the user is "Tipo de proveedores". The headings work from the offered text, so the row must carry the plural form. The comment beside that option says EncabezadoTotales is what expects this text; once the names live in the table it should point there, or it would send the next reader to a getter that no longer contains any option name.

I leave the building of the option list itself alone. Which options are offered depends on the selection list and on whether the query concerns an article or a supplier, which is a different question from how an option is worded. Callers are unaffected: the controller checks a breakdown name with FindDetallarPor, takes the first option when that fails, and sets NumTotalElementos from a row count, and all of those members keep their names and types.

A test should pin the headings for all six options at counts of 0, 1 and 2, together with the column caption for each, because the table is only as good as its spelling. It should also pin null and an unrecognised option, expecting an empty caption and a count followed by a single space. The most valuable cases are "Proveedor" and "Almacén" at a count of 1, where the old code relied on named exceptions and the new one relies on the singular being written correctly in the row.

@@ -28,6 +28,28 @@
 
     public class TmspComprasMayoresModel : TmspViewModelCEO, BrilalinComunMVC.ViewModels.ImspAgregarFavoritaModel
     {
+        #region Tipos
+        /// <summary>
+        /// Wording of one "Detallar por" option on the results page: the column caption and the
+        /// noun that follows the element count.
+        /// </summary>
+        private class TmspTextosDetalle
+        {
+            public readonly string Opcion; // Texto exacto de la opción en el combo "Detallar por:"
+            public readonly string Columna; // Encabezado de la columna en la lista de detalles
+            public readonly string Singular; // Sustantivo cuando hay un solo elemento
+            public readonly string Plural; // Sustantivo para cualquier otra cantidad
+
+            public TmspTextosDetalle(string AOpcion, string AColumna, string ASingular, string APlural)
+            {
+                this.Opcion = AOpcion;
+                this.Columna = AColumna;
+                this.Singular = ASingular;
+                this.Plural = APlural;
+            }
+        }
+        #endregion
+
         #region Constantes
         /// <summary>
         /// Texts thrown by ValidarParametros when the maximum count is not a whole number or is
@@ -41,6 +63,20 @@
         private decimal FCompraCantidadTotal;
         private decimal FPorcentajeTotal;
         private decimal FCompraNElementos;
+
+        /// <summary>
+        /// Wording of every "Detallar por" option. EncabezadoTotales and EncabezadoDetalles both
+        /// read it, so a new option needs a single row here for its headings.
+        /// </summary>
+        private static readonly TmspTextosDetalle[] FTextosDetalle = new TmspTextosDetalle[]
+        {
+            new TmspTextosDetalle("Artículo", "Artículo", "artículo", "artículos"),
+            new TmspTextosDetalle("Línea de artículos", "Línea", "línea", "líneas"),
+            new TmspTextosDetalle("Grupo de líneas", "Grupo", "grupo", "grupos"),
+            new TmspTextosDetalle("Almacén", "Almacén", "almacén", "almacenes"),
+            new TmspTextosDetalle("Tipo de proveedores", "Tipo", "tipo", "tipos"),
+            new TmspTextosDetalle("Proveedor", "Proveedor", "proveedor", "proveedores")
+        };
         #endregion
 
         #region Propiedades
@@ -57,56 +93,12 @@
             {
                 string aEncabezado = string.Empty;
 
-                switch (this.DetallarPorSeleccionado)
-                {
-                    case "Artículo":
-                        aEncabezado = "artículos";
-                        break;
-
-                    case "Línea de artículos":
-                        aEncabezado = "líneas";
-                        break;
-
-                    case "Grupo de líneas":
-                        aEncabezado = "grupos";
-                        break;
-
-                    case "Almacén":
-                        aEncabezado = "almacenes";
-                        break;
-
-                    case "Tipo de proveedores":
-                        aEncabezado = "tipos";
-                        break;
-
-                    case "Proveedor":
-                        aEncabezado = "proveedores";
-                        break;
-
-                    default:
-                        // No se encontró detalle por alguna razón
-                        break;
-                }
-
-                // Singular forms: "proveedores" and "almacenes" need special cases; the rest drop
-                // their final "s", e.g. "líneas" to "línea".
-                if (this.NumTotalElementos == 1)
-                {
-                    // Hacer serlo singular
-
-                    if (aEncabezado == "proveedores")
-                    {
-                        aEncabezado = "proveedor";
-                    }
-                    else if (aEncabezado == "almacenes")
-                    {
-                        aEncabezado = "almacén";
-                    }
-                    else if (aEncabezado.Length > 0)
-                    {
-                        // Manera más fácil
-                        aEncabezado = aEncabezado.Substring(0, aEncabezado.Length - 1);
-                    }
+                TmspTextosDetalle aTextos = BuscarTextosDetalle(this.DetallarPorSeleccionado);
+
+                // An unknown or null choice has no wording, so the noun stays empty.
+                if (aTextos != null)
+                {
+                    aEncabezado = (this.NumTotalElementos == 1) ? aTextos.Singular : aTextos.Plural;
                 }
 
                 return NumTotalElementos.ToString() + " " + aEncabezado;
@@ -122,34 +114,11 @@
             {
                 // Returns the column caption for each "Detallar por" option; an unknown or null
                 // choice gives an empty string.
-                if (DetallarPorSeleccionado == "Artículo")
-                {
-                    return "Artículo";
-                }
-
-                if (DetallarPorSeleccionado == "Línea de artículos")
-                {
-                    return "Línea";
-                }
-
-                if (DetallarPorSeleccionado == "Grupo de líneas")
-                {
-                    return "Grupo";
-                }
-
-                if (DetallarPorSeleccionado == "Almacén")
-                {
-                    return "Almacén";
-                }
-
-                if (DetallarPorSeleccionado == "Tipo de proveedores")
-                {
-                    return "Tipo";
-                }
-
-                if (DetallarPorSeleccionado == "Proveedor")
-                {
-                    return "Proveedor";
+                TmspTextosDetalle aTextos = BuscarTextosDetalle(this.DetallarPorSeleccionado);
+
+                if (aTextos != null)
+                {
+                    return aTextos.Columna;
                 }
 
                 return string.Empty;
@@ -301,6 +270,23 @@
         #endregion
 
         #region Métodos
+
+        /// <summary>
+        /// Case-sensitive exact match against FTextosDetalle; null when the option is null or
+        /// unknown.
+        /// </summary>
+        private static TmspTextosDetalle BuscarTextosDetalle(string AOpcion)
+        {
+            foreach (TmspTextosDetalle t in FTextosDetalle)
+            {
+                if (t.Opcion == AOpcion)
+                {
+                    return t;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Case-sensitive exact match against the options loaded by LlenarListas.
@@ -369,7 +355,7 @@
             if (datos.IndexOf("Tipo de proveedor") >= 0 && !AEsConsultaProveedor)
             {
                 // The selection list is named "Tipo de proveedor" but the option added is "Tipo de
-                // proveedores", which is the text EncabezadoTotales expects.
+                // proveedores", which is the text FTextosDetalle holds for its headings.
                 this.DetallarPor.Add("Tipo de proveedores");
             }
             #endregion
